On the map, the left button held on the ground should walk the user and the right button should run, but the handling of presses is looser than that. Holding the middle or a side button on the ground also moves the user. Releasing any button stops movement, even when the left or right button is still held on the ground. Only the left and right buttons should move the user. With both down the last one pressed counts, and when it is released the other takes over again. Pressing on an object must still stop movement as it does now.

The class comment promises a simple rule: left button held on the ground walks, right button runs. The state behind it is a single field, Held, and OnMouseDown fills it with whatever e.Button contains. Nothing there asks whether the button is one of the two that mean movement. OnMouseUp is just as coarse: it sets Held to None without looking at which button came up.

Two wrong results follow. First, take a middle press on open ground. Held becomes Middle, the poll in Process finds Middle still down in Control.MouseButtons, the check for None does not return, and Process goes on to work out the cell under the mouse as if the user had asked to move. Second, take Left held on the ground, then Right pressed and released. Held goes from Left to Right to None, and the next Process returns early although Left never came up. The user stands still until the player presses again. A middle click during a walk ends the same way.

The cause of the second case is that one value cannot remember two buttons. MouseButtons is a flags enum, so I could let Held collect both bits and treat Right as the winner whenever it is present. That is shorter, but it changes what happens when Left is pressed while Right is down: today the later press replaces the earlier one, and with plain flags Right would keep winning. I prefer to keep the last press in charge, so I add HeldBefore, which holds the earlier of the two buttons while it is still down. Held then only ever contains Left, Right or None, and code comparing it against a single button keeps its meaning.

Two small private methods carry the rule. PressHeld ignores anything but Left and Right, ignores a repeat of the button already in charge, and otherwise moves the current one into HeldBefore. ReleaseHeld takes a set of buttons, drops HeldBefore if it is in the set, and then, if Held is in the set, promotes what remains. That order matters: when both buttons are gone at once, HeldBefore is cleared first, so no released button can be promoted.

Run through the same inputs, a middle press leaves Held at None and Process returns at its check. Left followed by Right gives Held Right and HeldBefore Left; releasing Right gives Held Left and HeldBefore None, so the walk resumes. Releasing Left first instead clears only HeldBefore, and Right stays in charge.

The poll in Process has to follow the same rule, because it covers releases that never arrive as an OnMouseUp here. Passing the complement of Control.MouseButtons to ReleaseHeld says exactly "every button that is not down", and it checks both fields. With nothing down the complement has every bit set, so both end up None, as Held does today.

Presses on objects need care. Each of the three cases in the switch resets Held, and the last one matches any object other than the user, so every press on such an object stops movement whichever button is used. I keep that, but do it once before the switch for both fields, and send ground presses, including those over the user itself, to PressHeld. The NPC call, the player menu and the targeting stay as they are. OnMouseDown already allows for a null e, so OnMouseUp treats a null as the release of both buttons, which matches the full stop it gives today.

Nothing public changes: Held is private and so are the additions. Tests should pin down that Middle on the ground never moves the user, that Right pressed and released over a held Left returns to Left, that the later of the two wins in either order, that a stray middle release does not interrupt a walk, and that a press on an NPC with both fields set clears both. The poll reads the real mouse state, so that part is probably easiest to check by hand.

@@ -17,7 +17,8 @@
     /// The map around the user and the objects on it. No map files ship (their format is nowhere in
     /// the code), so every map is an open walkable grid of <see cref="OpenGridSize"/> cells. The
     /// user stands at the centre; left-click an NPC to call it, right-click a player for its menu,
-    /// hold the left button on the ground to walk towards the mouse, the right button to run.
+    /// hold the left button on the ground to walk towards the mouse, the right button to run. With
+    /// both down the last pressed counts; no other button moves the user.
     /// </summary>
     public sealed class MapControl : DXControl
     {
@@ -53,7 +54,10 @@
         public List<ParticleEmitter> WeatherEffects { get; } = new List<ParticleEmitter>();
         public string Weather { get; private set; } = "Clear";
 
+        /// <summary>The button that moves the user while it is down: Left, Right or None.</summary>
         private MouseButtons Held;
+        /// <summary>The other of the two, if it was pressed on the ground earlier and is still down; it takes over when <see cref="Held"/> is released.</summary>
+        private MouseButtons HeldBefore;
 
         public MapControl(MapInfo mapInfo)
         {
@@ -133,7 +137,8 @@
 
             MapObject.MouseObject = MouseControl == this ? Objects.Where(x => x.MouseOver(CEnvir.MouseLocation)).OrderBy(x => x.Race == ObjectType.Item).ThenByDescending(x => x.CurrentLocation.Y).FirstOrDefault() : null;
 
-            if ((Control.MouseButtons & Held) == 0) Held = MouseButtons.None;
+            // A button can come up without an OnMouseUp here, so drop every one that is not down.
+            ReleaseHeld(~Control.MouseButtons);
             if (Held == MouseButtons.None || MapObject.MouseObject != null && MapObject.MouseObject != User) return;
             Point cell = CellAt(CEnvir.MouseLocation);
             if (cell == User.CurrentLocation) return;
@@ -146,23 +151,27 @@
         {
             base.OnMouseDown(e);
             if (e == null || User == null) return;
-            Held = e.Button;
+
+            // Only a press on the ground moves the user; one on an object stops any movement.
+            if (MapObject.MouseObject == null || MapObject.MouseObject == User)
+            {
+                PressHeld(e.Button);
+                return;
+            }
+            Held = HeldBefore = MouseButtons.None;
 
             switch (MapObject.MouseObject)
             {
                 case NPCObject npc when e.Button == MouseButtons.Left:
                     GameScene.Game.NPCID = npc.ObjectID;
                     CEnvir.Enqueue(new C.NPCCall { ObjectID = npc.ObjectID });
-                    Held = MouseButtons.None;
                     break;
                 case PlayerObject player when player != User && e.Button == MouseButtons.Right:
                     MapObject.TargetObject = player;
                     GameScene.Game.PlayerInteractionMenu.ShowFor(player, e.Location);
-                    Held = MouseButtons.None;
                     break;
                 case MapObject ob when ob != User:
                     MapObject.TargetObject = ob;
-                    Held = MouseButtons.None;
                     break;
             }
         }
@@ -170,7 +179,24 @@
         public override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            Held = MouseButtons.None;
+            ReleaseHeld(e?.Button ?? (MouseButtons.Left | MouseButtons.Right));
+        }
+
+        /// <summary>Puts the left or right button in charge of moving, with the one held so far behind it; any other button changes nothing.</summary>
+        private void PressHeld(MouseButtons button)
+        {
+            if (button != MouseButtons.Left && button != MouseButtons.Right || button == Held) return;
+            HeldBefore = Held;
+            Held = button;
+        }
+
+        /// <summary>Forgets the given buttons; if the one in charge is among them, the other takes over when it is still down.</summary>
+        private void ReleaseHeld(MouseButtons buttons)
+        {
+            if ((HeldBefore & buttons) != 0) HeldBefore = MouseButtons.None;
+            if ((Held & buttons) == 0) return;
+            Held = HeldBefore;
+            HeldBefore = MouseButtons.None;
         }
 
         protected override void DrawControl()
